BootstrapSettings publishes PalPort and PalAddress, but nothing ever gives them a value: every reader gets 0 and null, whatever the config file says. They should behave as real settings. Read them from optional appSettings keys of the same names, keeping 0 and null when a key is absent or empty, and report a PalPort that is not a usable port number as an error when it is read. Callers also need to override the pair in memory, drop that override, and have it saved with the connection string, including into config files that lack the keys. Connection string behaviour must not change.

PalPort and PalAddress are auto-properties with private setters, and nothing assigns them. The constructor is private and empty, so the singleton hands out 0 and null for its whole life. A property that compiles, reads plausibly and can never hold anything is worse than a missing one, because a caller has no way to tell "not configured" from "never implemented". I want them backed by configuration in the same class that already does this for the connection string.

The key names are the easy decision. The connection string lives under an appSettings key that matches its property name, so PalAddress and PalPort follow the same rule. Unlike that key, these two have to be optional. LoadSettingsFromConfiguration throws ApplicationException when the ConnectionString key is absent, and doing the same here would make a read that returns 0 or null today start failing in every installation whose config file has no such entries.

The obvious place for the new reads is LoadSettingsFromConfiguration itself, next to the connection string. I decide against it. That method runs when the ConnectionString getter finds its cache empty, so a mistyped port would then break database access. The other managers in the program read Instance.ConnectionString and have no interest in the port. Separate small readers keep a bad PalPort a problem only for whoever asks for PalPort.

I also don't keep a cached copy of the configured Pal values. The ConnectionString getter has to treat an empty cache as "not loaded", and a port would need another such sentinel or a flag. AppSettings lookups are cheap, so each property asks configuration directly unless an override is held. The useful consequence is that the fields hold only what a caller has set explicitly, which makes it clear what there is to save.

The override is a pair. An address from memory combined with a port from the file would point at an endpoint nobody chose, so SetPalEndpoint takes both and stores both under lockObject. A non-null palAddressOverride is the single sign that an override exists, and palPortOverride means something only alongside it. Two independent setters would match the two properties more literally, but they would allow exactly that half-and-half state.

Clearing follows SetConnectionString in taking a null or empty argument as the signal: a null or empty address drops the pair, and the port argument is ignored in that case. There is no reload step, because the getters consult configuration by themselves once the override is gone. That also means clearing cannot throw, which is reasonable for optional settings.

Validation happens at both entrances. A port passed to SetPalEndpoint outside 1 to 65535 raises ArgumentOutOfRangeException before either field is touched, so an existing override survives a bad call. A configured value is parsed with the invariant culture and held to the same range, and a failure raises ApplicationException, the type this class already uses for configuration trouble. Falling back to 0 for a malformed value would hide the typo behind the same answer as a missing key.

Take a config file with PalAddress set to "pal-host" and PalPort set to "4100". Under the present lines the properties return null and 0, since neither key is consulted. Under the new ones they return "pal-host" and 4100. With PalPort set to "41oo" the present property still says 0, while the new one throws and names the setting; PalAddress in that same file still reads "pal-host", because the two readers are independent.

Now the override: after SetPalEndpoint("pal-host", 4100) both properties answer from memory, whatever the file holds. SetPalEndpoint("pal-host", 70000) throws and leaves things as they were. SetPalEndpoint(null, 0) brings the configured values back, or null and 0 if there are none. A caller reading the two properties in turn can still straddle another thread's override, since each getter takes the lock separately. For a bootstrap setting I accept that.

Saving is the other half. WriteSettingsToConfiguration promises to write the current settings, yet the only attribute it sets is the connection string's value. With an override held, it should write the address and port in the same pass, before the single doc.Save, so that the file never carries one without the other. Without an override there is nothing to say about the Pal keys, and whatever entries the file has are left as parsed.

Existing config files will mostly lack the two keys, so treating a missing element as an error, as happens for the connection string, would make the feature useless on first save. The small helper therefore looks for the add element under the appSettings node, creates it if it isn't there, and then sets its value. I search relative to that node and not with a leading //, because an add element with the same key in some other section must not be taken for ours.

One existing rule deserves a comment. The method throws when no connection string is cached, and that check stays, so a process that has set only a Pal override and never touched the connection string cannot save. Relaxing it would change an exception callers may depend on. Reading ConnectionString first fills the cache, provided the file has a value. The note beside the check now says so in terms of the Pal override.

After the save, RefreshSection makes the next AppSettings read go back to the file. The override is still held then, so the properties keep answering from memory; if it is dropped afterwards, the readers find what was just written. The port is formatted with the invariant culture, matching how it is parsed, so the round trip does not depend on the machine's regional settings.

Tests should pin the defaults first: no keys, or empty ones, give null and 0 without an exception. Then a configured pair, a malformed port and the bounds 1, 65535, 0 and 65536, together with a check that ConnectionString still reads normally beside a bad PalPort. For saving, I would cover a file without the keys, a file with old values, and a save with no override, which must leave the Pal entries alone. Because the instance is process-wide, each test has to drop its override when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Holds one process-wide connection string, lets callers override it in memory, and can write it
- * back into the executable's config file. The value comes lazily from the appSettings
- * "ConnectionString" key. Callers reach it through the lazily created Instance. The
+ * Holds the process-wide connection string and Pal endpoint, lets callers override either in
+ * memory, and can write them back into the executable's config file. The values come lazily from
+ * the appSettings "ConnectionString", "PalAddress" and "PalPort" keys; the two Pal keys are
+ * optional. Callers reach them through the lazily created Instance. The
  * ConnectionString getter goes back to configuration only while the cached value is null or empty,
  * so an override from SetConnectionString stays until it is cleared. WriteSettingsToConfiguration
  * edits the config file as XML and then refreshes the appSettings section, so later
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace Talmevio.Seltetec.Common.Configuration
@@ -51,6 +53,16 @@
         private string connectionString = string.Empty;
         private readonly object lockObject = new object();
 
+        private const string PalAddressKey = "PalAddress";
+        private const string PalPortKey = "PalPort";
+        private const int MinPalPort = 1;
+        private const int MaxPalPort = 65535;
+
+        // The two overrides are set and cleared together. A null address means that no override is
+        // held, and the port has no meaning then.
+        private string palAddressOverride;
+        private int palPortOverride;
+
         public string ConnectionString
         {
             get
@@ -77,8 +89,37 @@
             }
         }
 
-        public int PalPort { get; private set; }
-        public string PalAddress { get; private set; }
+        /// <summary>
+        /// The overriding port if one is held, otherwise the configured one, or 0 if there is none.
+        /// </summary>
+        public int PalPort
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    if (this.palAddressOverride != null)
+                        return this.palPortOverride;
+                }
+                return ReadPalPortFromConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// The overriding address if one is held, otherwise the configured one, or null if there is none.
+        /// </summary>
+        public string PalAddress
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    if (this.palAddressOverride != null)
+                        return this.palAddressOverride;
+                }
+                return ReadPalAddressFromConfiguration();
+            }
+        }
 
         private void LoadSettingsFromConfiguration()
         {
@@ -96,6 +137,28 @@
             }
         }
 
+        // The Pal settings are read apart from the connection string, so a bad PalPort cannot stop
+        // anyone from reading ConnectionString.
+        private static string ReadPalAddressFromConfiguration()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[PalAddressKey];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static int ReadPalPortFromConfiguration()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[PalPortKey];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinPalPort || port > MaxPalPort)
+                throw new ApplicationException("The PalPort setting in the appSettings section of the config file is not a valid port number: " + value);
+
+            return port;
+        }
+
         /// <summary>
         /// A null or empty argument drops the override and reloads from configuration, which throws
         /// when the key is missing. Any other value replaces the cache outright, even one loaded
@@ -120,7 +183,25 @@
         }
 
         /// <summary>
-        /// Writes the current settings to the config file
+        /// Overrides the Pal address and port together. A null or empty address drops the override,
+        /// whatever the port, so that both are read from configuration again.
+        /// </summary>
+        public void SetPalEndpoint(string address, int port)
+        {
+            bool clear = string.IsNullOrEmpty(address);
+
+            if (!clear && (port < MinPalPort || port > MaxPalPort))
+                throw new ArgumentOutOfRangeException("port", port, "The Pal port is not a valid port number");
+
+            lock (this.lockObject)
+            {
+                this.palAddressOverride = clear ? null : address;
+                this.palPortOverride = clear ? 0 : port;
+            }
+        }
+
+        /// <summary>
+        /// Writes the connection string, and the Pal endpoint if it is overridden, to the config file
         /// </summary>
         /// <param name="makeWriteable">If the file is read-only then make it writeable and leave it writeable</param>
         public void WriteSettingsToConfiguration(bool makeWriteable)
@@ -152,8 +233,8 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // The file is edited as plain XML, so only the one value attribute changes and the
-            // rest of the file is written back as parsed.
+            // The file is edited as plain XML, so only the connection string and an overridden Pal
+            // endpoint change and the rest of the file is written back as parsed.
             doc.Load(configFile);
 
             XmlNode node = doc.SelectSingleNode("//appSettings");
@@ -173,18 +254,50 @@
             }
 
             // This reads the field, not the property, so nothing is loaded here. An empty cache
-            // throws after the file has been read but before anything is saved.
+            // throws after the file has been read but before anything is saved, even when a Pal
+            // override is waiting to be written.
             if (string.IsNullOrEmpty(this.connectionString))
             {
                 throw new Exception("Unable to set the ConnectionString element in configuration file");
             }
 
             connectionStringElement.SetAttribute("value", this.connectionString);
+
+            string address;
+            int port;
+            lock (this.lockObject)
+            {
+                address = this.palAddressOverride;
+                port = this.palPortOverride;
+            }
+
+            // Without an override the Pal entries in the file are left as they are.
+            if (address != null)
+            {
+                WriteAppSetting(node, PalAddressKey, address);
+                WriteAppSetting(node, PalPortKey, port.ToString(CultureInfo.InvariantCulture));
+            }
 
             doc.Save(configFile);
             // After the refresh, the next AppSettings read goes back to the file, so a later
-            // reload picks up the value just written.
+            // reload picks up the values just written.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Sets one value under the given appSettings node, adding the element if the key is missing.
+        /// </summary>
+        private static void WriteAppSetting(XmlNode appSettingsNode, string key, string value)
+        {
+            XmlElement element = (XmlElement)appSettingsNode.SelectSingleNode(string.Format("add[@key='{0}']", key));
+            if (element == null)
+            {
+                element = appSettingsNode.OwnerDocument.CreateElement("add");
+                element.SetAttribute("key", key);
+                appSettingsNode.AppendChild(element);
+            }
+
+            element.SetAttribute("value", value);
         }
     }
 }
